On the main screen, stepping back from car type selection or escaping the order flow throws the chosen destination away. A passenger who did that by accident, or only wanted to adjust the pickup, has to find and enter the same destination again. Please let the main screen view model offer a bindable command, `RestoreDroppedToAddressCommand`, that puts the last dropped destination back. It should be available only while there is one to restore, must never overwrite a destination already set, and should forget the old one once the passenger moves on to payment with another.

Two commands discard the destination today. `GoBackCommand` assigns `default` to `ToAddress` when the mode being left is `CarTypeSelector`, then recentres the map on `FromAddress`. `EscapeOrderCommand` switches to `AddressSelecting`, assigns `null` to `ToAddress` and recentres in the same way. Neither keeps the old value anywhere before overwriting it, so once either command has run there is nothing these commands could offer back.

Clearing the destination is a sensible default, because address selection starts from the pickup. The awkward part is that it is irreversible. Stepping back is a light gesture, and a passenger who only wants to correct the pickup pays for it by entering the destination a second time. I want to leave the clearing as it is and add a way to undo it.

The obvious alternative is to stop clearing `ToAddress` when going back. I decide against it because it changes what both commands do today, and other code probably reacts to `ToAddress` being set or empty, for instance when it decides whether offers are needed. Keeping a destination alive in address selection could push the screen forward again or leave a pin where none is expected. Remembering the value on the side leaves the existing behaviour intact and makes the recovery an explicit choice.

So I keep one `UIAddress` in `_lastDroppedToAddress` and expose `RestoreDroppedToAddressCommand`, built lazily like its neighbours. One slot is enough: the need is to undo the last drop, not to browse a history. It lives in memory next to `_toAddress`, so it has the same lifetime as the destination itself and touches no stored data.

The order of steps matters in the escape command. It changes the mode first and clears `ToAddress` second, and I can't rule out that `ChangeUIMode` touches the address on its way to `AddressSelecting`. I therefore remember the destination before the mode change and leave the three existing calls in their present order. In `GoBackCommand` the remembering goes directly before the assignment, inside the branch for `CarTypeSelector`, since that is the only place there where the destination is dropped.

Repeated presses need care. If a passenger escapes twice, `ToAddress` is already null the second time. Storing that null would erase the very value worth keeping, so `RememberToAddress` does nothing when no destination is set. A later drop with a real destination does replace the older one, which is what "last dropped" should mean.

Take a passenger in car type selection with destination "Station" who goes back. Under the present lines `ToAddress` goes from "Station" to null and the value is lost. Under the new lines `ToAddress` still becomes null, but `_lastDroppedToAddress` holds "Station" and the restore command can execute. Running it sets `ToAddress` to "Station", empties the slot, and the command reports itself as unavailable again.

Now take a passenger who drops "Station", picks "Airport" and continues to payment. Without further thought "Station" would still sit in the slot, and after the ride it could turn up as a stale suggestion. `ContinueFromCarTypeSelector` is the natural point to forget it, because the passenger commits to the current trip there. I do this inside the branch that requires a selected offer, so a press that goes nowhere doesn't lose the remembered address. Escaping from payment afterwards remembers "Airport", as it should.

The restore body checks that `ToAddress` is empty before writing, so a destination chosen in the meantime always wins. I don't make that check part of the canExecute delegate, because nothing I add would announce a change of `ToAddress`, and a binding would then show an outdated state. The delegate depends only on the slot, and every write to the slot goes through `SetLastDroppedToAddress`, which calls `ChangeCanExecute`. The call is null-conditional because the command may not have been read by a binding yet; in that case its first read evaluates the delegate fresh anyway.

Inside the restore I empty the slot before assigning `ToAddress`. If assigning it sets off other work, that work already sees that nothing is left to restore. I also leave the map and the mode alone. Moving the map to the destination during address selection might well feed into the pickup, since a map centre handler exists for the screen, and jumping straight to car types could show offers for an outdated pickup. Whether the screen advances by itself once `ToAddress` is filled is up to the existing handling of that property, and that still has to be checked on a device.

Nothing existing changes name or signature. The app registers the main screen view together with this view model, which is built through its parameterless constructor, and that needs nothing new because the slot starts out as null. The view still has to bind a button or link to the command before passengers see it. The overview comment at the top of the file and the comment in the escape command describe this flow, so both need to mention the remembering to stay accurate.

A test should pin down a handful of things. Going back from car type selection with a destination leaves `ToAddress` null and makes the command executable, and executing it brings back the same address instance. Escaping twice in a row still allows the restore. A destination set in between survives a restore attempt. Continuing to payment with an offer selected makes the command unavailable, while continuing with no offer at all leaves it available. Finally, `CanExecuteChanged` should fire on each of those transitions, since bindings depend on it to refresh.

@@ -5,7 +5,8 @@
  * command is built on its first get and kept in its backing field, so bindings reuse one instance.
  * The order flow moves through UI modes: AddressSelecting, then CarTypeSelector, then
  * PaymentSelector, with AbilitySelector and VoucherSelector as side steps. GoBackCommand walks
- * that chain one step back, and EscapeOrderCommand jumps straight to address selection. Other
+ * that chain one step back, and EscapeOrderCommand jumps straight to address selection. Both can
+ * drop the destination, and RestoreDroppedToAddressCommand puts the last dropped one back. Other
  * commands open modals, move the map or switch the admin and device id displays.
  */
 using System;
@@ -76,6 +77,12 @@
         private readonly SemaphoreSlim _fromAddressPredictionSetterSemaphore;
         private Location _lastSelectedFromAddressPredictionPosition;
         private OrdererCarTypeSelectorItem _previouslySelectedOffer;
+        /// <summary>
+        /// The destination that was dropped last by going back or escaping the order. Null while
+        /// there is nothing to restore. Write it only through SetLastDroppedToAddress, so that
+        /// bindings learn about the change.
+        /// </summary>
+        private UIAddress _lastDroppedToAddress;
         //Private properties
         private MainScreenViewUIMode _uiMode;
 
@@ -186,6 +193,7 @@
 
         private Command _goBackCommand;
         private Command _escapeOrderCommand;
+        private Command _restoreDroppedToAddressCommand;
         private Command _reorderLastOrderedCommand;
 
         public Command PresentHamburgerMenuCommand
@@ -350,6 +358,10 @@
 
                 if (SelectedOffer is not null)
                 {
+                    // The passenger goes on with the current destination, so one that was dropped
+                    // earlier is outdated and must not be offered again after this order.
+                    SetLastDroppedToAddress(null);
+
                     // FinancialLogic's default payment mode wins. If it is null, the first
                     // available mode of type Card is used. If AvailablePaymentModes is null or has
                     // no card entry, the selection becomes null, and the UI mode still switches to
@@ -444,6 +456,9 @@
             // recentred on the pickup address.
             if (UIMode is MainScreenViewUIMode.CarTypeSelector)
             {
+                // Remembered before it is cleared, so RestoreDroppedToAddressCommand can bring it
+                // back.
+                RememberToAddress();
                 // For this reference type, default is null, so this clears the destination just as
                 // EscapeOrderCommand does.
                 ToAddress = default;
@@ -454,12 +469,52 @@
         public Command EscapeOrderCommand => _escapeOrderCommand ?? (_escapeOrderCommand = new Command(() =>
         {
             // Unlike GoBackCommand, this jumps to AddressSelecting from any mode in one step. The
-            // mode is changed first, and then the destination is cleared and the map is recentred
-            // on FromAddress.
+            // destination is remembered before anything else happens. Then the mode is changed,
+            // the destination is cleared and the map is recentred on FromAddress.
+            RememberToAddress();
             ChangeUIMode(MainScreenViewUIMode.AddressSelecting);
             ToAddress = null;
             MoveMapCenterTo(FromAddress);
         }));
+
+        /// <summary>
+        /// Puts back the destination that GoBackCommand or EscapeOrderCommand dropped last. It can
+        /// execute only while such a destination is remembered. The UI mode and the map position
+        /// are not changed here.
+        /// </summary>
+        public Command RestoreDroppedToAddressCommand => _restoreDroppedToAddressCommand ?? (_restoreDroppedToAddressCommand = new Command(() =>
+        {
+            // A destination that has been set in the meantime wins over the remembered one.
+            if (_lastDroppedToAddress is null || ToAddress is not null)
+            {
+                return;
+            }
+
+            // The remembered value is emptied first, so anything that reacts to the new ToAddress
+            // already sees that there is nothing left to restore.
+            UIAddress addressToRestore = _lastDroppedToAddress;
+            SetLastDroppedToAddress(null);
+            ToAddress = addressToRestore;
+        }, () => _lastDroppedToAddress is not null));
+
+        /// <summary>
+        /// Remembers the current destination before it is dropped. Without a destination the
+        /// earlier remembered one is kept, so escaping twice in a row does not lose it.
+        /// </summary>
+        private void RememberToAddress()
+        {
+            if (ToAddress is not null)
+            {
+                SetLastDroppedToAddress(ToAddress);
+            }
+        }
+
+        private void SetLastDroppedToAddress(UIAddress address)
+        {
+            _lastDroppedToAddress = address;
+            // The command is null until a binding reads it for the first time.
+            _restoreDroppedToAddressCommand?.ChangeCanExecute();
+        }
 
 
         Command<QuateRen.PelraNex.Mobile.PassengerApp.Entites.PreviousRideElement> _selectPreviousAddressCommand;
